The hover-tag text size only takes effect between 8 and 30, but anyone who sets a size outside that range quietly gets 12 back. Asking for 40 gives smaller text than asking for 30, and asking for 5 gives larger text than asking for 8. A size beyond the range should be kept as the nearest allowed size. Other code should also be able to read the smallest, largest and default sizes, and find out which size would be kept for a given number. Sizes within the range, and out-of-range values already stored, must read as they do today.

The size preference has a range, but only its reading side knows about it. The getter parses the stored string and returns it when it is at least 8 and at most 30, and otherwise falls through to 12. The setter writes whatever number it is handed, and its comment says so plainly: writing 40 stores "40", and the getter then returns 12. So a write can succeed in the registry and still be thrown away on the next read.

What makes this awkward is the direction of the result. Someone who asks for 40 wants large text, and 30 is the closest thing on offer, yet they end up with 12. Someone who asks for 5 wants small text and also gets 12, which is bigger than the permitted 8. The fallback of 12 makes sense when nothing usable is stored, but it is a poor answer to a clear request that merely overshoots.

The second gap is that the numbers 8, 30 and 12 exist only as literals inside the getter and as prose in the comments. The parameter selection dialog both reads and assigns RegistrySettings.FontSize, so it is the natural place to show the limits or explain an adjustment. Today it could only do that by repeating the numbers, and the copies could drift apart. I want the range and the default to be public constants beside the property, with the getter using those same constants.

I considered fixing the problem in the getter, by bringing a stored "40" to 30 when it is read. That would also change what existing users see: a machine that holds "40" shows 12 now, and its hover text would jump to 30 without anyone touching the setting. The floating tooltip derives both its text size and its line height from this property, so the jump would be quite noticeable. Adjusting at the moment of writing affects only new choices, so the getter keeps its rule that an out-of-range stored value reads as the default.

Throwing on an out-of-range size is the other obvious route, but it clashes with how this setter behaves. It swallows registry failures in an empty catch, so an exception raised inside the try would vanish, and one raised outside it would surprise callers that can assign any double today. Taking the nearest limit keeps every assignment legal and gives a result close to what was asked for.

The adjustment itself goes into a small public method, FitFontSize, which the setter calls just before formatting the value. A caller may want to know what will be kept before saving, for instance to correct a text box or preview the size. Reading the property back after a save is not a dependable substitute, because a failed write is ignored and the getter would then report the older value or the default. With one method behind both uses, the answer a caller gets and the string the setter tries to store cannot disagree.

Taking 40 through both versions: at present the setter stores "40", the getter parses 40, the upper comparison fails and the result is 12. Afterwards FitFontSize returns 30, the setter stores "30", and the getter accepts it because the upper bound is inclusive. An in-range size such as 12.5 is returned unchanged by FitFontSize, so it is stored as "12.5" and read as 12.5 before and after.

NaN needs a decision of its own. It compares false with both limits, so two plain comparisons would let it through and the method would return something that is not a usable size. Today a written NaN fails the getter's range test and reads as 12, so FitFontSize answers with the default and that reading is preserved. The only difference is that the registry then holds "12" rather than a NaN string. The infinities need no special case: each lies beyond one limit and ends up on it.

The value name, the string type and the invariant-culture formatting all stay as they are, so sizes already saved remain readable. The comments do need to follow the behaviour. The opening description should mention the limits and the different treatment on write and on read, the property summary should say the same for callers, and the setter's remark about not clamping has to go because it stops being true. The getter's remark should explain that an out-of-range value can still be there from an earlier write.

Tests should pin the edges first: 8 and 30 come back unchanged from FitFontSize, 7.9 gives 8, 30.1 gives 30, and NaN gives 12. A round trip through the property should show 40 reading as 30 and 5 reading as 8. One more case should place "40" in the registry directly and expect 12, since that is the behaviour most easily lost if someone later reuses FitFontSize in the getter. The round trips touch the current user's key, so such a test should save and restore the existing value.

@@ -3,8 +3,9 @@
  * opens and disposes its own handle, so calls can come in any order. The flag is stored as an
  * integer 1 or 0, the size as an invariant-culture string, and the list as one newline-joined
  * string. Each getter falls back to a default (false, 12, or an empty list) when the key or value
- * is missing, has the wrong type or shape, or the registry throws. Each setter creates the key if
- * needed and silently ignores failures.
+ * is missing, has the wrong type or shape, or the registry throws. The size also has public limits:
+ * a size written outside them is stored as the nearest limit, while a stored size outside them
+ * reads as the default. Each setter creates the key if needed and silently ignores failures.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,34 @@
             }
         }
 
-        /// <summary>Hover-tag text size, accepted between 8 and 30. Default 12.</summary>
+        /// <summary>Smallest hover-tag text size that can be kept.</summary>
+        public const double MinFontSize = 8;
+
+        /// <summary>Largest hover-tag text size that can be kept.</summary>
+        public const double MaxFontSize = 30;
+
+        /// <summary>Hover-tag text size used when no usable size is stored.</summary>
+        public const double DefaultFontSize = 12;
+
+        /// <summary>
+        /// The size that <see cref="FontSize"/> stores when it is set to <paramref name="size"/>:
+        /// a size within the limits unchanged, one outside them as the nearest limit, and NaN as
+        /// the default.
+        /// </summary>
+        public static double FitFontSize(double size)
+        {
+            // NaN compares false with both limits, so it needs an answer of its own.
+            if (double.IsNaN(size)) return DefaultFontSize;
+            if (size < MinFontSize) return MinFontSize;
+            if (size > MaxFontSize) return MaxFontSize;
+            return size;
+        }
+
+        /// <summary>
+        /// Hover-tag text size, from <see cref="MinFontSize"/> to <see cref="MaxFontSize"/>.
+        /// A size set outside that range is stored as the nearest limit. Reads as
+        /// <see cref="DefaultFontSize"/> when no usable size is stored.
+        /// </summary>
         public static double FontSize
         {
             get
@@ -63,15 +91,15 @@
                         string s = k?.GetValue(Strings.atU()) as string;
                         double v;
                         // Parsing with the invariant culture makes "12.5" read the same whatever
-                        // the user's locale is. An unparsable value, or one outside 8–30 such as
-                        // 40, falls through to the default 12.
+                        // the user's locale is. An unparsable value, or one outside the limits
+                        // such as a 40 left by an earlier write, falls through to the default.
                         if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) &&
-                            v >= 8 && v <= 30)
+                            v >= MinFontSize && v <= MaxFontSize)
                             return v;
                     }
                 }
                 catch { }
-                return 12;
+                return DefaultFontSize;
             }
             set
             {
@@ -79,9 +107,10 @@
                 {
                     using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Strings.RO()))
                     {
-                        // The setter does not clamp: writing 40 stores "40", and the getter then
-                        // returns 12.
-                        k?.SetValue(Strings.atU(), value.ToString(CultureInfo.InvariantCulture));
+                        // The size is fitted to the limits first: writing 40 stores "30", and the
+                        // getter then returns 30.
+                        double size = FitFontSize(value);
+                        k?.SetValue(Strings.atU(), size.ToString(CultureInfo.InvariantCulture));
                     }
                 }
                 catch { }
